The utility class can pack a BitArray into bytes, for example to store a cluster map, but it offers no way to turn those bytes back into a BitArray. Any reader has to re-implement the bit order, and the packing code carries a remark saying that bit order is unclear. There is also no way to pack a map directly into part of an existing buffer. I want a matching unpack that takes an explicit bit count, from the start of a buffer or from an offset. I also want a pack-into-buffer-at-offset variant that follows the same documented least-significant-first order, so maps round-trip reliably.

BitArray_GetBuffer walks the BitArray in index order. It ORs each set bit into position i of an accumulating byte, where i counts 0 to 7, and it flushes the byte into a List<byte> every eight bits. Any partial byte left at the end is appended. Bit k therefore ends up in bit k % 8 of byte k / 8, least significant first, and the comment inside the loop already says so. The comment on the foreach line still says the documentation "is not clear here about order of significance". That was doubt about the platform's BitArray, but the method never relies on the platform's own packing. It sets each bit with an explicit shift, so the order is fully fixed by this code, and the old remark now only creates uncertainty.

The method packs in one direction only. A map packed by it is probably unpacked again somewhere, since the stream controller turns its cluster map into bytes this way. Whoever does that must know the exact bit order and the exact bit count. The count matters because the byte form loses it. For ten bits, the packed form is two bytes with six padding bits, and nothing in those bytes says ten rather than sixteen. So the inverse has to take the bit count from the caller. I am not going to infer it from buffer.Length * 8. That would quietly turn padding into extra clusters.

The platform's BitArray(byte[]) constructor is an obvious alternative, and it does use the same low-bit-first order. But it always produces Length * 8 bits and cannot start at an offset. To trim it I would need a copy of the array slice and then a Length assignment. Writing the inverse with the same explicit shift as the packer keeps both directions visibly symmetric. Correctness then rests on this file and not on platform documentation, which is exactly what the existing comment was worried about.

I am adding three things, all for the round trip. The first is a small helper that gives the number of bytes needed for a bit count, (bitCount + 7) / 8, and rejects a negative count. The second is the unpack, in two forms: from the start of a buffer, and from an offset, with a bit count in both. The third is a pack that writes into a caller's buffer at an offset and returns the number of bytes written. That lets a map sit inside a larger record without first building a separate array and copying it over.

BitArray_GetBuffer keeps its algorithm exactly as it is, so its output for every input stays byte-for-byte the same. The only change inside it is the initial list capacity. Today that is bitArray.Length / 8, which for ten bits reserves one byte although two are produced. Using the new length helper reserves the right amount up front. That changes no result. The vague comment on the foreach line becomes a plain statement that bits are taken in index order, with a pointer to the inverse. The header comment of the file should also mention unpacking, because it now describes only packing.

The bounds check in both offset methods is offset < 0 || offset > buffer.Length - byteCount. Written this way, it also covers a byteCount larger than the buffer, because the right side goes negative and every offset fails. It also allows offset == buffer.Length when the bit count is zero, which is a legitimate empty map. A failed check throws ArgumentOutOfRangeException naming "offset". I do not throw for a buffer that is longer than needed. Trailing bytes are simply not touched, the same as xorBuffer ignores extra bytes in its second argument.

The pack into an existing buffer clears its target range with Array.Clear before it ORs in the set bits. Without that, stale bits from earlier contents of the buffer would survive wherever the map has zeros, and the padding bits in the last byte would carry leftover data. After the clear, the bytes written are identical to what BitArray_GetBuffer returns for the same BitArray, padding included. I rely on that equivalence and think a test should check it directly.

The unpack reads only bitCount bits, so padding bits in the last byte are ignored whatever they hold. That makes unpacking tolerant, while packing always produces clean zero padding.

Worked example: a ten-bit array with bits 0, 8 and 9 set. Today BitArray_GetBuffer gives { 0x01, 0x03 }, and with the change it still does. Unpacking { 0x01, 0x03 } with a count of ten gives a ten-bit array with exactly bits 0, 8 and 9 set. Unpacking { 0x01, 0xFF } with a count of ten gives the same array, because bits 10 to 15 are never read. Packing that array into a four-byte buffer full of 0xFF at offset 1 returns 2 and leaves { 0xFF, 0x01, 0x03, 0xFF }. Unpacking { 0x01 } with a count of ten throws, because two bytes are needed and only one is present.

Zero and boundary cases behave as follows. A zero bit count gives a zero byte length, an empty BitArray on unpack, and no bytes written on pack. A count that is an exact multiple of eight, such as sixteen, needs exactly two bytes with no padding. A negative bit count is rejected by the length helper before any indexing happens.

Nothing else in the file changes. The existing callers of xorBuffer, isEqual, getStreamHash and BitArray_GetBuffer compile and behave as before. No stored format changes either, because the new methods use exactly the layout BitArray_GetBuffer already writes. Tests should check several things. Random BitArrays of lengths 0, 1, 7, 8, 9 and 100 must survive a pack and unpack round trip. The pack into a buffer must match BitArray_GetBuffer byte for byte, including when the target starts out full of 0xFF. Padding bits must be ignored on unpack. Out-of-range offsets and too-short buffers must throw.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: XOR of byte buffers, packing a BitArray into bytes, a one-byte additive
+ * Static helpers: XOR of byte buffers, packing a BitArray into bytes and unpacking it again, a one-byte additive
  * checksum, element-wise array comparison, and SHA-1 hashing of streams and storage entries.
  */
 using System;
@@ -24,11 +24,19 @@
 
 
 
+        public static int BitArray_GetBufferLength(int bitCount) {
+            // Number of bytes needed to pack bitCount bits; the last byte is zero-padded.
+            if (bitCount < 0) {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            return (bitCount + 7) / 8;
+        }
+
         public static byte[] BitArray_GetBuffer(BitArray bitArray) {
-            List<byte> result = new List<byte>(bitArray.Length / 8);
+            List<byte> result = new List<byte>(BitArray_GetBufferLength(bitArray.Length));
             int i = 0;
             byte b = 0;
-            foreach (Boolean bit in bitArray) {        // doco is not clear here about order of significance of bits in the byte array.
+            foreach (Boolean bit in bitArray) {        // bits are taken in index order; BitArray_FromBuffer reverses this.
                 if (bit) {
                     // Bit k goes to bit k % 8 of byte k / 8, least significant first. Ten bits
                     // give 2 bytes, the last holding bits 8 and 9 in its low positions.
@@ -46,6 +54,40 @@
                 result.Add(b);
 
             return result.ToArray();
+        }
+
+        public static int BitArray_CopyToBuffer(BitArray bitArray, byte[] buffer, int offset) {
+            // Packs bitArray into buffer starting at offset, in the same order as BitArray_GetBuffer,
+            // and returns the number of bytes written. Padding bits in the last byte are cleared.
+            int byteCount = BitArray_GetBufferLength(bitArray.Length);
+            if (offset < 0 || offset > buffer.Length - byteCount) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Array.Clear(buffer, offset, byteCount);
+            for (int k = 0; k < bitArray.Length; k++) {
+                if (bitArray[k]) {
+                    buffer[offset + k / 8] |= (byte)(1 << (k % 8));
+                }
+            }
+            return byteCount;
+        }
+
+        public static BitArray BitArray_FromBuffer(byte[] buffer, int bitCount) {
+            return BitArray_FromBuffer(buffer, 0, bitCount);
+        }
+
+        public static BitArray BitArray_FromBuffer(byte[] buffer, int offset, int bitCount) {
+            // Inverse of BitArray_GetBuffer: bit k is read from bit k % 8 of byte offset + k / 8,
+            // least significant first. Padding bits beyond bitCount in the last byte are ignored.
+            int byteCount = BitArray_GetBufferLength(bitCount);
+            if (offset < 0 || offset > buffer.Length - byteCount) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            BitArray result = new BitArray(bitCount);
+            for (int k = 0; k < bitCount; k++) {
+                result[k] = (buffer[offset + k / 8] & (1 << (k % 8))) != 0;
+            }
+            return result;
         }
 
         public static byte calcCRC8(byte[] buf) {
